Player one's conflict HUD spells out its drawing rules twice, once for the first frame and once for every later frame, so each rule has to be kept in step by hand. Both copies also share a gap: when health or energy goes above 100, the tenth block is neither filled nor cleared, so the same value can show nine blocks or ten depending on what came before. The rules should exist once and serve both moments, and the tenth block should be filled at 100 and anything above. Everything else on the panel must look as it does today.

The panel is drawn from two places. Start finds each child renderer and, directly after caching it, picks its sprite from the static counters. Update then goes through the same choices again on every frame: the two tags, the lives digit, ten health blocks, ten energy blocks, the weapon icon, the two count digits and the two shield icons. Nothing ties one set of rules to the other except the care of whoever touches them.

The two sets already differ in wording. For the tenth energy block, Start tests `<= 100f` and then `== 100f`, while Update tests `< 100f` and then `== 100f`. The results agree, because at exactly 100 the second assignment wins in Start. It still takes a careful reading to see that, and the comment in Start gets it wrong: it says energy above 100 matches the first check and stays blank, but 120 is not less than or equal to 100, so it matches neither.

That leads to the visible defect. In both places the tenth block is cleared below 100 and filled at exactly 100, for health as well as energy. Above 100 no assignment happens, and the renderer keeps whatever sprite it had.

Take energy that goes from 95 to 120 between two frames. At 95 the first nine blocks are filled and the tenth is blank. At 120 the first nine are still filled, and the tenth matches no check, so it stays blank and the bar shows nine blocks. If energy goes from 100 to 120 instead, the tenth was filled at 100 and stays filled, so the bar shows ten. One value gives two pictures, and the higher value can look lower than 100 does. With a `>= 100f` check, both routes end with ten filled blocks.

Health behaves the same way. A panel that starts with health at 130 leaves the tenth block with the sprite the child already carries. Under the new rule it is filled on the first frame. Health of 45 gives blocks one to four filled and the rest blank both before and after, since the thresholds for the first nine blocks do not move.

Whether the game really lets these counters pass 100 still has to be checked where they are raised. I do not think the answer changes the decision. A bar should be a function of its value alone, and a full bar is the only sensible reading of a value past the top. Capping the counters here would be wrong, because the HUD only reads them.

I could correct the tenth block in each place and stop there. That is smaller, but it means making the same correction twice and leaving the arrangement that makes this necessary. I prefer to have one method, `DrawHUD`, that chooses every sprite. Start caches all the renderers and calls it once at the end, and Update calls it on each frame. The rules in Update are the ones worth keeping, since they run for nearly the whole life of the panel.

Another route is to put the blocks into arrays and loop over thresholds. It would shorten the bars, but it replaces the named renderer fields as well and mixes a second redesign into this one. The named fields stay, and so do the child positions: health blocks at 5 to 14, energy blocks at 16 to 25, the lives digit at 26 and the rest as they are. Dropping the first draw from Start altogether is also possible, but then anything that looks at the panel after Start and before Update would find it undrawn.

The order inside Start matters. `DrawHUD` writes to every renderer except the one at index 32, which is cached but never given a sprite, so the call has to come after the last cached renderer. If it came earlier, some static fields could still be null, or could still point at the children of another panel. Today Start caches and draws in alternation, which hides that dependency, so I state it in a comment beside the call.

The weapon count needs some care. Start works out the tens and ones in its own loop over the weapon flags, and both stay 0 when no flag is set. Update instead recomputes them from the count at the selected index on each frame. Moving that calculation into the shared method could make Start show a count where it now shows two zeros. So the digit split stays with each caller, and `DrawHUD` only turns the two values into sprites. A count of 47 still gives 40 for the tens and 7 for the ones, and so the same two digits.

Positioning must stay out of the shared method as well. Start does not move the panel today, and it should not begin to. The part of Update that reads the screen size and sets the position becomes `MovePanel`, which only Update calls, after `DrawHUD`. That keeps the present order within a frame: weapon index and digits first, then sprites, then position. Update becomes short enough to read as that sequence.

Several comments have to follow. The note on the health fields says block ten is filled only at exactly 100, which stops being true. The loop in Start refers to the icon checks above it, and those now live in `DrawHUD`. The remark that health uses the same thresholds as Start loses its meaning, so the worked example with 45 moves there. The tens digit comment says the value comes from the top of Update, but Start supplies it too.

The public sprite fields, the component's name and its Unity entry points are unchanged, so prefabs should need no new wiring. The conflict battle tests build this HUD as a composite set up with 32, which probably means 32 children below the root, and that fits the highest index Start reads. Both new methods are private, so no caller gains or loses anything to call.

A test should pin the tenth block for both bars: blank at 99, filled at 100, filled at 120 when reached from 95, and filled at 120 straight after Start. It should also check that Start alone and Start followed by Update give the same sprites for one ordinary set of counters, with one weapon flag set so that the digits agree. A last check that Start leaves the panel's position alone would guard the split between drawing and moving.

@@ -64,7 +64,7 @@
 
 	/// <summary>
 	/// Block n is drawn filled when health is above n times 10, except block 10, which is filled
-	/// only at exactly 100.
+	/// from 100 upward.
 	/// </summary>
 	static	SpriteRenderer	PlOnePUHBOne;					// Player one healthblock #1
 	static	SpriteRenderer	PlOnePUHBTwo;					// Player one healthblock #2
@@ -186,204 +186,39 @@
 		PlOnePUTP = playerConflictHUDGroup[1].GetComponent<SpriteRenderer>();
 		PlOnePUTN = playerConflictHUDGroup[2].GetComponent<SpriteRenderer>();
 
-		// cyloPlayerCount[0,1] picks the colour: 1 gives white and 2 gives yellow. For 3, the side
-		// in [0,0] decides, green for side 1 and blue for side 2. Any other combination assigns
-		// nothing, so the tags keep their current sprites.
-		if	(conflictModeCount.cyloPlayerCount    [0,1] == 1)
-		{
-			PlOnePUTP.sprite = PlOneCTagPW;
-			PlOnePUTN.sprite = PlOneCTagNW;
-		}
-		if	(conflictModeCount.cyloPlayerCount    [0,1] == 2)
-		{
-			PlOnePUTP.sprite = PlOneCTagPY;
-			PlOnePUTN.sprite = PlOneCTagNY;
-		}
-		if	(conflictModeCount.cyloPlayerCount    [0,1] == 3 && 
-			 conflictModeCount.cyloPlayerCount    [0,0] == 1)
-		{
-			PlOnePUTP.sprite = PlOneCTagPG;
-			PlOnePUTN.sprite = PlOneCTagNG;
-		}
-		if	(conflictModeCount.cyloPlayerCount    [0,1] == 3 && 
-			 conflictModeCount.cyloPlayerCount    [0,0] == 2)
-		{
-			PlOnePUTP.sprite = PlOneCTagPB;
-			PlOnePUTN.sprite = PlOneCTagNB;
-		}
-
 		// Lives are drawn as a single digit sprite.
 		PlOnePULC = playerConflictHUDGroup[26].GetComponent<SpriteRenderer>();
-		// The check uses less than one, so zero and any negative lives both show "0".
-		if (ScoreCount.PlayerOneLives < 1)
-		{PlOnePULC.sprite = PlOneCNZer;}
-		if (ScoreCount.PlayerOneLives == 1)
-		{PlOnePULC.sprite = PlOneCNOne;}
-		if	(ScoreCount.PlayerOneLives == 2)
-		{PlOnePULC.sprite = PlOneCNTwo;}
-		if	(ScoreCount.PlayerOneLives == 3)
-		{PlOnePULC.sprite = PlOneCNThr;}
-		if	(ScoreCount.PlayerOneLives == 4)
-		{PlOnePULC.sprite = PlOneCNFor;}
-		if	(ScoreCount.PlayerOneLives == 5)
-		{PlOnePULC.sprite = PlOneCNFiv;}
-		if	(ScoreCount.PlayerOneLives == 6)
-		{PlOnePULC.sprite = PlOneCNSix;}
-		if	(ScoreCount.PlayerOneLives == 7)
-		{PlOnePULC.sprite = PlOneCNSev;}
-		if	(ScoreCount.PlayerOneLives == 8)
-		{PlOnePULC.sprite = PlOneCNEig;}
-		if	(ScoreCount.PlayerOneLives == 9)
-		{PlOnePULC.sprite = PlOneCNNin;}
-		// Every value from 10 up shares the one ">9" sprite.
-		if	(ScoreCount.PlayerOneLives  > 9)
-		{PlOnePULC.sprite = PlOneCNTen;}
-
-		// Each block compares the same health value against its own threshold. For example, health
-		// 45 exceeds 10, 20, 30 and 40, so blocks 1 to 4 are filled and blocks 5 to 10 are blank.
+
+		// Health blocks 1 to 10 are renderers 5 to 14.
 		PlOnePUHBOne = playerConflictHUDGroup[5].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 10f)
-		{PlOnePUHBOne.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 10f)
-		{PlOnePUHBOne.sprite = PlOneHealthBlock;}
 		PlOnePUHBTwo = playerConflictHUDGroup[6].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 20f)
-		{PlOnePUHBTwo.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 20f)
-		{PlOnePUHBTwo.sprite = PlOneHealthBlock;}
 		PlOnePUHBThr = playerConflictHUDGroup[7].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 30f)
-		{PlOnePUHBThr.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 30f)
-		{PlOnePUHBThr.sprite = PlOneHealthBlock;}
 		PlOnePUHBFor = playerConflictHUDGroup[8].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 40f)
-		{PlOnePUHBFor.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 40f)
-		{PlOnePUHBFor.sprite = PlOneHealthBlock;}
 		PlOnePUHBFiv = playerConflictHUDGroup[9].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 50f)
-		{PlOnePUHBFiv.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 50f)
-		{PlOnePUHBFiv.sprite = PlOneHealthBlock;}
 		PlOnePUHBSix = playerConflictHUDGroup[10].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 60f)
-		{PlOnePUHBSix.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 60f)
-		{PlOnePUHBSix.sprite = PlOneHealthBlock;}
 		PlOnePUHBSev = playerConflictHUDGroup[11].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 70f)
-		{PlOnePUHBSev.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 70f)
-		{PlOnePUHBSev.sprite = PlOneHealthBlock;}
 		PlOnePUHBEig = playerConflictHUDGroup[12].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 80f)
-		{PlOnePUHBEig.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 80f)
-		{PlOnePUHBEig.sprite = PlOneHealthBlock;}
 		PlOnePUHBNin = playerConflictHUDGroup[13].GetComponent<SpriteRenderer>();
-		if	(conflictModeCount.cyloPlayerHealth [0] <= 90f)
-		{PlOnePUHBNin.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0]  > 90f)
-		{PlOnePUHBNin.sprite = PlOneHealthBlock;}
 		PlOnePUHBTen = playerConflictHUDGroup[14].GetComponent<SpriteRenderer>();
-		// The tenth block uses exact float equality with 100. Health above 100 matches neither
-		// check and keeps the sprite it already has.
-		if	(conflictModeCount.cyloPlayerHealth [0]  <100f)
-		{PlOnePUHBTen.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0] ==100f)
-		{PlOnePUHBTen.sprite = PlOneHealthBlock;}
-
-		// Energy uses the same ten-step scheme with ScoreCount.PlayerOneEnergy and renderers 16 to
-		// 25. Index 15, like 4 and 27, is not read by this component.
+
+		// Energy blocks 1 to 10 are renderers 16 to 25. Index 15, like 4 and 27, is not read by
+		// this component.
 		PlOnePUEBOne = playerConflictHUDGroup[16].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 10f)
-		{PlOnePUEBOne.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 10f)
-		{PlOnePUEBOne.sprite = PlOneEnergyBlock;}
 		PlOnePUEBTwo = playerConflictHUDGroup[17].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 20f)
-		{PlOnePUEBTwo.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 20f)
-		{PlOnePUEBTwo.sprite = PlOneEnergyBlock;}
 		PlOnePUEBThr = playerConflictHUDGroup[18].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 30f)
-		{PlOnePUEBThr.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 30f)
-		{PlOnePUEBThr.sprite = PlOneEnergyBlock;}
 		PlOnePUEBFor = playerConflictHUDGroup[19].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 40f)
-		{PlOnePUEBFor.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 40f)
-		{PlOnePUEBFor.sprite = PlOneEnergyBlock;}
 		PlOnePUEBFiv = playerConflictHUDGroup[20].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 50f)
-		{PlOnePUEBFiv.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 50f)
-		{PlOnePUEBFiv.sprite = PlOneEnergyBlock;}
 		PlOnePUEBSix = playerConflictHUDGroup[21].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 60f)
-		{PlOnePUEBSix.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 60f)
-		{PlOnePUEBSix.sprite = PlOneEnergyBlock;}
 		PlOnePUEBSev = playerConflictHUDGroup[22].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 70f)
-		{PlOnePUEBSev.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 70f)
-		{PlOnePUEBSev.sprite = PlOneEnergyBlock;}
 		PlOnePUEBEig = playerConflictHUDGroup[23].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 80f)
-		{PlOnePUEBEig.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 80f)
-		{PlOnePUEBEig.sprite = PlOneEnergyBlock;}
 		PlOnePUEBNin = playerConflictHUDGroup[24].GetComponent<SpriteRenderer>();
-		if	(ScoreCount.PlayerOneEnergy <= 90f)
-		{PlOnePUEBNin.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy  > 90f)
-		{PlOnePUEBNin.sprite = PlOneEnergyBlock;}
 		PlOnePUEBTen = playerConflictHUDGroup[25].GetComponent<SpriteRenderer>();
-		// At exactly 100 both checks match, and the second assignment comes later and wins, so the
-		// tenth block shows filled. Energy above 100 only matches the first check and stays blank.
-		if	(ScoreCount.PlayerOneEnergy  <= 100f)
-		{PlOnePUEBTen.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy == 100f)
-		{PlOnePUEBTen.sprite = PlOneEnergyBlock;}
-
-		// The checks run in index order, so if several weapon flags are set the highest index
-		// wins. If none is set, the icon keeps its current sprite.
+
 		PlOnePU = playerConflictHUDGroup[3].GetComponent<SpriteRenderer>();
-		if (ScoreCount.PlayerOneWeaponBool[0] == true)
-		{PlOnePU.sprite = PlOnePUShortRange;}
-		if (ScoreCount.PlayerOneWeaponBool[1] == true)
-		{PlOnePU.sprite = PlOnePUAcute;}
-		if (ScoreCount.PlayerOneWeaponBool[2] == true)
-		{PlOnePU.sprite = PlOnePUShards;}
-		if (ScoreCount.PlayerOneWeaponBool[3] == true)
-		{PlOnePU.sprite = PlOnePUFlames;}
-		if (ScoreCount.PlayerOneWeaponBool[4] == true)
-		{PlOnePU.sprite = PlOnePUGamma;}
-		if (ScoreCount.PlayerOneWeaponBool[5] == true)
-		{PlOnePU.sprite = PlOnePUBlackHole;}
-		if (ScoreCount.PlayerOneWeaponBool[6] == true)
-		{PlOnePU.sprite = PlOnePUXenon;}
-		if (ScoreCount.PlayerOneWeaponBool[7] == true)
-		{PlOnePU.sprite = PlOnePUHoming;}
-		if (ScoreCount.PlayerOneWeaponBool[8] == true)
-		{PlOnePU.sprite = PlOnePUHydro;}
-		if (ScoreCount.PlayerOneWeaponBool[9] == true)
-		{PlOnePU.sprite = PlOnePUMicro;}
-		if (ScoreCount.PlayerOneWeaponBool[10] == true)
-		{PlOnePU.sprite = PlOnePUHyper;}
-		if (ScoreCount.PlayerOneWeaponBool[11] == true)
-		{PlOnePU.sprite = PlOnePUKamik;}
-		if (ScoreCount.PlayerOneWeaponBool[12] == true)
-		{PlOnePU.sprite = PlOnePUBursts;}
-		if (ScoreCount.PlayerOneWeaponBool[13] == true)
-		{PlOnePU.sprite = PlOnePUFusion;}
 
 		PlOnePUCT = playerConflictHUDGroup[28].GetComponent<SpriteRenderer>();
 
-		// The loop ends holding the last set flag, the same weapon the icon checks above pick.
+		// The loop ends holding the last set flag, the same weapon the icon checks in DrawHUD pick.
 		// Example: if flag 4 is set and PlayerOneWeaponCount[4] is 47, the ones value is 7 and the
 		// tens value is 47 minus 7, which is 40. If no flag is set, both values stay 0.
 		for (int x = 0; x < ScoreCount.PlayerOneWeaponBool.Length; x++)
@@ -401,66 +236,12 @@
 
 		PlOnePUCO = playerConflictHUDGroup[29].GetComponent<SpriteRenderer>();
 
-		// The tens value is always a whole multiple of ten here, so exactly one of these checks
-		// matches for any count from 0 upward.
-		if (cPlOnePUTensValue == 0)
-		{PlOnePUCT.sprite = PlOneCNZer;}
-		if (cPlOnePUTensValue == 10)
-		{PlOnePUCT.sprite = PlOneCNOne;}
-		if (cPlOnePUTensValue == 20)
-		{PlOnePUCT.sprite = PlOneCNTwo;}
-		if (cPlOnePUTensValue == 30)
-		{PlOnePUCT.sprite = PlOneCNThr;}
-		if (cPlOnePUTensValue == 40)
-		{PlOnePUCT.sprite = PlOneCNFor;}
-		if (cPlOnePUTensValue == 50)
-		{PlOnePUCT.sprite = PlOneCNFiv;}
-		if (cPlOnePUTensValue == 60)
-		{PlOnePUCT.sprite = PlOneCNSix;}
-		if (cPlOnePUTensValue == 70)
-		{PlOnePUCT.sprite = PlOneCNSev;}
-		if (cPlOnePUTensValue == 80)
-		{PlOnePUCT.sprite = PlOneCNEig;}
-		if (cPlOnePUTensValue == 90)
-		{PlOnePUCT.sprite = PlOneCNNin;}
-
-		// The ones value is the count modulo 10, so for non-negative counts it always falls in 0
-		// to 9 and one check matches.
-		if (cPlOnePUOnesValue == 0)
-		{PlOnePUCO.sprite = PlOneCNZer;}
-		if (cPlOnePUOnesValue == 1)
-		{PlOnePUCO.sprite = PlOneCNOne;}
-		if (cPlOnePUOnesValue == 2)
-		{PlOnePUCO.sprite = PlOneCNTwo;}
-		if (cPlOnePUOnesValue == 3)
-		{PlOnePUCO.sprite = PlOneCNThr;}
-		if (cPlOnePUOnesValue == 4)
-		{PlOnePUCO.sprite = PlOneCNFor;}
-		if (cPlOnePUOnesValue == 5)
-		{PlOnePUCO.sprite = PlOneCNFiv;}
-		if (cPlOnePUOnesValue == 6)
-		{PlOnePUCO.sprite = PlOneCNSix;}
-		if (cPlOnePUOnesValue == 7)
-		{PlOnePUCO.sprite = PlOneCNSev;}
-		if (cPlOnePUOnesValue == 8)
-		{PlOnePUCO.sprite = PlOneCNEig;}
-		if (cPlOnePUOnesValue == 9)
-		{PlOnePUCO.sprite = PlOneCNNin;}
-
-		// Each shield icon is shown or blanked from its own flag, so both can be shown at once.
 		PlOnePUFS = playerConflictHUDGroup[30].GetComponent<SpriteRenderer>();
-		if (ScoreCount.PlayerOneShieldBool[0] == false)
-		{PlOnePUFS.sprite = PlOneNone;}
-		if (ScoreCount.PlayerOneShieldBool[0] == true)
-		{PlOnePUFS.sprite = PlOnePUForceShield;}
-
 		PlOnePUMS = playerConflictHUDGroup[31].GetComponent<SpriteRenderer>();
-		if (ScoreCount.PlayerOneShieldBool[1] == false)
-		{PlOnePUMS.sprite = PlOneNone;}
-		if (ScoreCount.PlayerOneShieldBool[1] == true)
-		{PlOnePUMS.sprite = PlOnePUMegaShield;}
-
 		PlOnePUAS = playerConflictHUDGroup[32].GetComponent<SpriteRenderer>();
+
+		// DrawHUD writes to the cached renderers, so it has to come after all of them are found.
+		DrawHUD();
 
     }
     /// ***********************
@@ -507,7 +288,21 @@
 		cPlOnePUOnesValue = ScoreCount.PlayerOneWeaponCount [cPlOnePUTensValueSelect]%10;
 		cPlOnePUTensValue = ScoreCount.PlayerOneWeaponCount [cPlOnePUTensValueSelect]%100 - cPlOnePUOnesValue;
 
-		// Recomputing the tags every frame picks up changes to conflictModeCount made after Start.
+		DrawHUD();
+		MovePanel();
+    }
+
+	/// <summary>
+	/// Chooses the sprite of every element from the static counters. Start calls it for the first
+	/// frame and Update calls it every frame, so the rules exist only here. The caller must have
+	/// set the tens and ones values of the weapon count. Lives below one show "0", and lives from
+	/// 10 up share the ">9" sprite.
+	/// </summary>
+	void	DrawHUD()
+	{
+		// cyloPlayerCount[0,1] picks the colour: 1 gives white and 2 gives yellow. For 3, the side
+		// in [0,0] decides, green for side 1 and blue for side 2. Any other combination assigns
+		// nothing, so the tags keep their current sprites.
 		if	(conflictModeCount.cyloPlayerCount    [0,1] == 1)
 		{
 			PlOnePUTP.sprite = PlOneCTagPW;
@@ -554,7 +349,8 @@
 		if	(ScoreCount.PlayerOneLives  > 9)
 		{PlOnePULC.sprite = PlOneCNTen;}
 
-		// Same health thresholds as in Start, applied to the renderers Start cached.
+		// Each block compares the same health value against its own threshold. For example, health
+		// 45 exceeds 10, 20, 30 and 40, so blocks 1 to 4 are filled and blocks 5 to 10 are blank.
 		if	(conflictModeCount.cyloPlayerHealth [0] <= 10f)
 		{PlOnePUHBOne.sprite = PlOneNone;}
 		if	(conflictModeCount.cyloPlayerHealth [0]  > 10f)
@@ -591,11 +387,10 @@
 		{PlOnePUHBNin.sprite = PlOneNone;}
 		if	(conflictModeCount.cyloPlayerHealth [0]  > 90f)
 		{PlOnePUHBNin.sprite = PlOneHealthBlock;}
-		// As in Start, health above 100 matches neither check and leaves the tenth block as it
-		// was.
+		// The tenth block is filled at 100 itself, and stays filled for any health above it.
 		if	(conflictModeCount.cyloPlayerHealth [0]  <100f)
 		{PlOnePUHBTen.sprite = PlOneNone;}
-		if	(conflictModeCount.cyloPlayerHealth [0] ==100f)
+		if	(conflictModeCount.cyloPlayerHealth [0] >=100f)
 		{PlOnePUHBTen.sprite = PlOneHealthBlock;}
 
 		if	(ScoreCount.PlayerOneEnergy <= 10f)
@@ -634,11 +429,10 @@
 		{PlOnePUEBNin.sprite = PlOneNone;}
 		if	(ScoreCount.PlayerOneEnergy  > 90f)		
 		{PlOnePUEBNin.sprite = PlOneEnergyBlock;}
-		// A strict less-than here still ends with a filled block at exactly 100, the same as
-		// Start. Energy above 100 matches neither check and leaves the block unchanged.
+		// As with health, the tenth block is filled from 100 upward.
 		if	(ScoreCount.PlayerOneEnergy  < 100f)	
 		{PlOnePUEBTen.sprite = PlOneNone;}
-		if	(ScoreCount.PlayerOneEnergy == 100f)	
+		if	(ScoreCount.PlayerOneEnergy >= 100f)	
 		{PlOnePUEBTen.sprite = PlOneEnergyBlock;}
 
 		// The highest set flag wins, because later checks overwrite earlier ones.
@@ -671,7 +465,7 @@
 		if (ScoreCount.PlayerOneWeaponBool[13] == true)
 		{PlOnePU.sprite = PlOnePUFusion;}
 
-		// Tens digit from the multiple of ten computed at the top of Update.
+		// Tens digit from the multiple of ten that Start or Update computed before this call.
 		if (cPlOnePUTensValue == 0)
 		{PlOnePUCT.sprite = PlOneCNZer;}
 		if (cPlOnePUTensValue == 10)
@@ -725,6 +519,14 @@
 		if (ScoreCount.PlayerOneShieldBool[1] == true)
 		{PlOnePUMS.sprite = PlOnePUMegaShield;}
 
+	}
+
+	/// <summary>
+	/// Moves the panel to its screen side and row. Only Update calls it, so Start leaves the panel
+	/// where it was placed.
+	/// </summary>
+	void	MovePanel()
+	{
         // Reading the screen size each frame keeps the side position tied to the current aspect
         // ratio after the window is resized.
         windowW = Screen.width;
